The pH bubbles above a tank can mislead the player. An animal that accepts only neutral water gets the too-much-acid bubble, reading 0, even when the water is alkaline. With mixed animals, the bubbles that appear depend on hosting order. A low acid or low alkaline bubble keeps the colour rule it was built with after the animals change, and its tooltip can warn of a shortage while its text is green. The bubbles should name the side the water is really on, ignore hosting order, follow the tank's current needs, and agree between text and tooltip.

The pH part of the hosted-animal loop sets four flags, and each of the four tests calls IsFullyMet and looks at canLiveIn. None of them looks at the water. The pool is already in hand, and the display code treats negative phPower as acid and positive phPower as alkaline, so the missing fact is available where the decision is made.

That omission produces a wrong answer for an animal that accepts only Neutral. It passes the tooMuchAcid test because Neutral is in its list and Acidic is not, and the tooMuchAlkaline test then refuses to run because tooMuchAcid is already true. Such an animal can therefore never report too much alkaline on its own, however alkaline the water is.

Take phPower 50, volume 100 and one such animal whose need is unmet. Today tooMuchAcid becomes true, and the bubble text clamps the negated phPower at zero, giving "0 / 100" in the bad colour with the tooMuchAcidBubble tooltip. Once the sign of phPower is consulted, the same tank sets tooMuchAlkaline and reads "50 / 100" with the tooMuchAlkalineBubble tooltip, which tells the player what to remove.

The second problem is that the flags accumulate while the guards only see the animals handled so far, as the present comment admits. Suppose phPower is -40 with volume 100, and the tank holds an unmet animal that accepts only Acidic and an unmet one that accepts only Neutral. If the first is visited first, lowAcid and tooMuchAcid both end up true. If it is visited second, only tooMuchAcid does. The same tank gives two different answers.

I want to keep the priority that the guards try to express, where an excess outranks a shortage, and only make it independent of order. The loop can gather all four facts without guards, and a single step after the loop can clear both low flags if either excess was found. In the example, both orders then leave tooMuchAcid alone. Sorting the hosted objects first would also give a stable answer, but it would hide the rule in a sort key and still leave the guards in place.

Inside the loop, an animal with an unmet need falls into one of three cases. If it accepts Neutral but not Acidic and phPower is below zero, there is too much acid. If it accepts Neutral but not Alkaline and phPower is above zero, there is too much alkaline. Otherwise the water lacks something the animal accepts, and lowAcid or lowAlkaline is set according to its list. Since the whole tank shares one pool, the two excess flags cannot both be true in the same evaluation.

Zero deserves care. With phPower exactly 0, neither excess case applies, so an unmet animal that accepts only Neutral sets nothing, where today it would raise a too-much-acid bubble showing 0. IsFullyMet probably treats such an animal as satisfied at zero anyway, but that still has to be checked. Even if it does not, a bubble claiming an excess of nothing gives the player no useful instruction.

The third problem sits in the low bubbles. AddAcid and AddAlkaline take lowAcid or lowAlkaline as an argument, and the text delegate closes over it. The bubble is built only when its key is absent, so that value stays fixed for as long as the bubble exists. If a held acid source brings the bubble up while no animal needs acid, and an unmet acid-only animal then moves in, phPower -30 over volume 100 keeps showing "30 / 100" in green.

Two fields on the component solve this. The render closure refreshes them from the flags each time it runs, before any bubble is considered, and the delegates read them when they draw. In the same example, the text turns to the bad colour after the next evaluation. The reverse also works: when the last animal needing acid leaves while a held source keeps the bubble up, the text goes green instead of staying red.

I considered evaluating the animals again inside the text delegate. That would repeat the pH rules at draw time, and the colour could disagree with the flags that decide whether the bubble is shown. Removing and rebuilding the bubble whenever the need changes would work too, but it would push the bubble through a removal merely to change a colour. Writing the fields inside the closure also keeps them on the side that handles the bubbles, instead of setting them from the model pass.

The tooltip has its own inconsistency. The text is green when no animal required acid, but the tooltip only compares phPower with volume, so a green "30 / 100" can carry the lowAcid warning. The existing comment says the two switch at the same point, and that holds only when an animal needs acid. A single shared test for a shortage, requiring both a need and an amount below the volume, gives the text and the tooltip one answer. With no need, the tooltip falls to acidSticker or alkalineSticker.

The acid and alkaline methods are mirror images apart from a sign, an icon and their text keys, and correcting each one separately would invite them to drift apart again. I fold each pair into one method that takes a factor of -1 for acid or 1 for alkaline and multiplies phPower by it. An integer factor leaves the displayed number as it is formatted today, whether phPower is whole or fractional. The clamp at zero, the null text for a missing node or pool, and the neutral_o icon on the excess bubbles all stay.

One consequence is worth stating. When there is too much acid and the player holds an acid source, the low acid bubble may be up while lowAcid is false, so it reads green with the sticker tooltip. Today that happens in some hosting orders and not in others; afterwards it is uniform. The object bubble manager builds this component from the shared dictionary and itself, and neither that constructor nor specName is affected.

Tests should pin down the neutral-only animal at phPower 50 and -50 with volume 100, expecting the alkaline and the acid excess bubble respectively. They should run the mixed pair at -40 in both orders and expect the same single bubble. For the low bubbles, they should keep one alive across two evaluations with different animals and check that colour and tooltip change together. At phPower -100 with volume 100 and an animal still recorded as needing acid, the text should be green, because the shortage test is strict.

@@ -34,6 +34,16 @@
     /// </summary>
     public const string goodColor = "9DE8B0FF"; // Green like color
 
+    // Factors that turn phPower into an amount of acid or of alkaline. Negative phPower means acid
+    // and positive means alkaline, so phPower -30 is an acid amount of 30.
+    const int acidSign = -1;
+    const int alkalineSign = 1;
+
+    // Whether some hosted animal needs more acid or more alkaline. The render closure refreshes both
+    // on every evaluation, and the low pH bubbles read them each time they are drawn.
+    bool acidRequired = false;
+    bool alkalineRequired = false;
+
     /// <summary>
     /// Passes the shared bubble dictionary and the manager straight to the base. Every Add method
     /// writes into that dictionary, and every removal goes through the manager.
@@ -56,7 +66,8 @@
       int lowestHealth = cachedObject.hosting.GetLowestHealth();
 
       // Each flag latches: once any hosted animal sets it, the leading !flag test skips that check
-      // for the remaining animals.
+      // for the remaining animals. The pH flags latch without such a test, and the two low ones are
+      // settled only after the loop.
       bool lowWaterQuality = false, lowHeating = false, lowChilling = false,
         lowAcid = false, lowAlkaline = false, tooMuchAcid = false, tooMuchAlkaline = false;
 
@@ -85,44 +96,41 @@
             lowChilling = true;
           }
 
-          // Animals without pH stats skip all four pH flags.
-          if ( animalStats.ph != null )
-          {
-            // Set when the pH need is unmet for an animal that accepts Neutral but not Acidic. It
-            // is checked first, so it has priority over the other three flags.
-            if ( !tooMuchAcid && !animalStats.ph.IsFullyMet( objectDataFromcachedObject ) &&
-            animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Neutral ) &&
-            !animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Acidic ) )
+          // Animals without pH stats, and animals whose pH need is met, leave the pH flags alone.
+          if ( animalStats.ph != null && !animalStats.ph.IsFullyMet( objectDataFromcachedObject ) )
+          {
+            bool acceptsNeutral = animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Neutral );
+            bool acceptsAcidic = animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Acidic );
+            bool acceptsAlkaline = animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Alkaline );
+
+            // The sign of phPower tells which side of neutral the water is on. An animal that
+            // accepts only Neutral therefore sets tooMuchAcid in acid water and tooMuchAlkaline in
+            // alkaline water.
+            if ( acceptsNeutral && !acceptsAcidic && pool.phPower < 0 )
             {
               tooMuchAcid = true;
             }
-
-            // Only considered while tooMuchAcid is still false. The flags accumulate across
-            // animals, so this guard only sees the animals handled so far, not later ones.
-            if ( !tooMuchAlkaline && !tooMuchAcid && !animalStats.ph.IsFullyMet( objectDataFromcachedObject ) &&
-            animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Neutral ) &&
-            !animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Alkaline ) )
+            else if ( acceptsNeutral && !acceptsAlkaline && pool.phPower > 0 )
             {
               tooMuchAlkaline = true;
             }
-
-            // lowAcid and lowAlkaline need both too-much flags to be false at that point in the
-            // loop. The order of hosted objects therefore matters: an animal that sets lowAcid
-            // before a later animal sets tooMuchAcid leaves both flags true.
-            if ( !lowAcid && !tooMuchAcid && !tooMuchAlkaline && !animalStats.ph.IsFullyMet( objectDataFromcachedObject ) &&
-            animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Acidic ) )
-            {
-              lowAcid = true;
-            }
-
-            if ( !lowAlkaline && !tooMuchAcid && !tooMuchAlkaline && !animalStats.ph.IsFullyMet( objectDataFromcachedObject ) &&
-          animalStats.ph.canLiveIn.Contains( AnimalStats.Ph.Alkaline ) )
-            {
-              lowAlkaline = true;
-            }
-          }
-
-        }
+            else
+            {
+              // Nothing is in excess for this animal, so the water lacks a side that it accepts.
+              lowAcid = lowAcid || acceptsAcidic;
+              lowAlkaline = lowAlkaline || acceptsAlkaline;
+            }
+          }
+
+        }
+      }
+
+      // An excess has priority over a shortage. This is decided once all animals have been seen, so
+      // the order of the hosted objects does not matter.
+      if ( tooMuchAcid || tooMuchAlkaline )
+      {
+        lowAcid = false;
+        lowAlkaline = false;
       }
 
       // Read here, outside the render closure, so the closure uses a captured bool instead of
@@ -201,6 +209,11 @@
       // plus the tool and UI state at the moment it runs.
       RenderThread.Do( () =>
       {
+        // Refreshed before any bubble is considered, so a low pH bubble that already exists follows
+        // the needs found now rather than those found when it was built.
+        acidRequired = lowAcid;
+        alkalineRequired = lowAlkaline;
+
         // Check capcaity 
         if ( ( !Backbone.instance.worldUI.infoBubbleManager.warningsAlwaysOff &&
          (
@@ -387,10 +400,9 @@
         {
           if ( !infoBubbleByKey.ContainsKey( Type.LowAcid ) )
           {
-            // lowAcid is captured when the bubble is built and sets its text colour. Because an
-            // existing bubble is not rebuilt, the captured value holds until the bubble is
-            // removed.
-            AddAcid( lowAcid );
+            // A held spec can show this while no animal needs acid. The colour and tooltip then
+            // come from acidRequired, which is read at draw time and not captured here.
+            AddLowPh( Type.LowAcid, "acid_o", acidSign, "lowAcid", "acidSticker" );
           }
         }
         else
@@ -407,7 +419,7 @@
           {
             // Unlike the low-acid bubble, this one appears only with no tool, the delete tool or
             // the move tool, and a held spec cannot trigger it.
-            AddTooMuchAcid();
+            AddTooMuchPh( Type.TooMuchAcid, acidSign, "tooMuchAcidBubble" );
           }
         }
         else
@@ -422,8 +434,8 @@
           if ( !infoBubbleByKey.ContainsKey( Type.LowAlkaline ) )
           {
             // Mirrors the acid branch for alkaline: a held spec with positive GetAlkaline forces
-            // the bubble, and lowAlkaline is captured for its colour.
-            AddAlkaline( lowAlkaline );
+            // the bubble, and alkalineRequired decides its colour and tooltip.
+            AddLowPh( Type.LowAlkaline, "alkaline_o", alkalineSign, "lowAlkaline", "alkalineSticker" );
           }
         }
         else
@@ -439,7 +451,7 @@
           if ( !infoBubbleByKey.ContainsKey( Type.TooMuchAlkaline ) )
           {
             // Same tool rule as tooMuchAcid: no tool, delete or move.
-            AddTooMuchAlkaline();
+            AddTooMuchPh( Type.TooMuchAlkaline, alkalineSign, "tooMuchAlkalineBubble" );
           }
         }
         else
@@ -798,9 +810,11 @@
         );
     }
 
-    void AddAcid( bool doesAnimalRequire )
-    {
-      infoBubbleByKey[Type.LowAcid] = manager.GetInfoBubble( Type.LowAcid ).SetGetIcon( objectData => "acid_o" )
+    void AddLowPh( string type, string icon, int phSign, string lowKey, string metKey )
+    {
+      // Serves both acid and alkaline: phSign is acidSign or alkalineSign, and the two keys are the
+      // tooltips for a shortage and for no shortage.
+      infoBubbleByKey[type] = manager.GetInfoBubble( type ).SetGetIcon( objectData => icon )
         .SetGetText( objectData =>
         {
           // A missing node or pool returns null text instead of throwing.
@@ -808,88 +822,44 @@
           if ( node == null ) return null;
           SystemPool systemPool = node.systemPool;
           if ( systemPool == null ) return null;
-          // Negative phPower means acid, so its negation is clamped at 0 for display. With phPower
-          // -30 and volume 100 the text is "30 / 100". It is green once acid reaches the volume or
-          // when no animal required acid at build time.
-          return "{0} / {1}".Insert( Mathf.Max( -systemPool.phPower, 0 ), systemPool.volume ).SetColor( -systemPool.phPower >= systemPool.volume || !doesAnimalRequire ? goodColor : badColor );
+          // The amount is clamped at 0 for display. With phPower -30 and volume 100 the acid text
+          // is "30 / 100" and the alkaline text is "0 / 100".
+          return "{0} / {1}".Insert( Mathf.Max( phSign * systemPool.phPower, 0 ), systemPool.volume ).SetColor( IsPhShort( systemPool, phSign ) ? badColor : goodColor );
         } )
         .SetGetTooltip( ( objectData ) =>
           {
             SystemPool systemPool = ModelThread.model.systemManager.GetPoolByNodeObject( objectData );
 
-            // The strict < here is the complement of the text's >= test, so the tooltip and the
-            // colour switch at the same point.
-            if ( -systemPool.phPower < systemPool.volume )
-            {
-              return SS.Get( "lowAcid" );
-            }
-            else
-            {
-              return SS.Get( "acidSticker" );
-            }
+            // The same test as the text colour, so a green text never carries the shortage tooltip.
+            return SS.Get( IsPhShort( systemPool, phSign ) ? lowKey : metKey );
           }
         );
     }
 
-    void AddTooMuchAcid()
-    {
-      infoBubbleByKey[Type.TooMuchAcid] = manager.GetInfoBubble( Type.TooMuchAcid ).SetGetIcon( objectData => "neutral_o" )
+    void AddTooMuchPh( string type, int phSign, string tooltipKey )
+    {
+      infoBubbleByKey[type] = manager.GetInfoBubble( type ).SetGetIcon( objectData => "neutral_o" )
         .SetGetText( objectData =>
         {
           SystemNode node = objectData.model.systemManager.GetNode( objectData );
           if ( node == null ) return null;
           SystemPool systemPool = node.systemPool;
           if ( systemPool == null ) return null;
-          // Shows the same clamped acid amount as the low-acid bubble, but always in the bad
+          // Shows the same clamped amount as the low pH bubble of that side, but always in the bad
           // colour with the neutral icon.
-          return "{0} / {1}".Insert( Mathf.Max( -systemPool.phPower, 0 ), systemPool.volume ).SetColor( badColor );
+          return "{0} / {1}".Insert( Mathf.Max( phSign * systemPool.phPower, 0 ), systemPool.volume ).SetColor( badColor );
         } )
-        .SetGetTooltip( ( objectData ) => SS.Get( "tooMuchAcidBubble" ) );
-    }
-
-    void AddAlkaline( bool doesAnimalRequire )
-    {
-      infoBubbleByKey[Type.LowAlkaline] = manager.GetInfoBubble( Type.LowAlkaline ).SetGetIcon( objectData => "alkaline_o" )
-        .SetGetText( objectData =>
-        {
-          SystemNode node = objectData.model.systemManager.GetNode( objectData );
-          if ( node == null ) return null;
-          SystemPool systemPool = node.systemPool;
-          if ( systemPool == null ) return null;
-          // Positive phPower means alkaline. phPower 50 with volume 100 shows "50 / 100", and a
-          // negative value shows 0.
-          return "{0} / {1}".Insert( Mathf.Max( systemPool.phPower, 0 ), systemPool.volume ).SetColor( systemPool.phPower >= systemPool.volume || !doesAnimalRequire ? goodColor : badColor );
-        } )
-        .SetGetTooltip( ( objectData ) =>
-          {
-            SystemPool systemPool = ModelThread.model.systemManager.GetPoolByNodeObject( objectData );
-
-            // Complements the text's >= test in the same way as the acid tooltip.
-            if ( systemPool.phPower < systemPool.volume )
-            {
-              return SS.Get( "lowAlkaline" );
-            }
-            else
-            {
-              return SS.Get( "alkalineSticker" );
-            }
-          }
-        );
-    }
-    void AddTooMuchAlkaline()
-    {
-      infoBubbleByKey[Type.TooMuchAlkaline] = manager.GetInfoBubble( Type.TooMuchAlkaline ).SetGetIcon( objectData => "neutral_o" )
-        .SetGetText( objectData =>
-        {
-          SystemNode node = objectData.model.systemManager.GetNode( objectData );
-          if ( node == null ) return null;
-          SystemPool systemPool = node.systemPool;
-          if ( systemPool == null ) return null;
-          // The alkaline counterpart of the too-much-acid bubble: the same clamped value, always
-          // in the bad colour.
-          return "{0} / {1}".Insert( Mathf.Max( systemPool.phPower, 0 ), systemPool.volume ).SetColor( badColor );
-        } )
-        .SetGetTooltip( ( objectData ) => SS.Get( "tooMuchAlkalineBubble" ) );
+        .SetGetTooltip( ( objectData ) => SS.Get( tooltipKey ) );
+    }
+
+    /// <summary>
+    /// True while a hosted animal needs more of the side that phSign picks and the pool holds less
+    /// of it than its volume. An amount equal to the volume is enough.
+    /// </summary>
+    bool IsPhShort( SystemPool systemPool, int phSign )
+    {
+      bool required = phSign == acidSign ? acidRequired : alkalineRequired;
+      return required && phSign * systemPool.phPower < systemPool.volume;
     }
 
     void AddLighting()
